Saving an existing ticket takeout rule should not damage the record of who created it. Today an update made from a whole entity also writes the creation source, creation merchant, creator and creation time. If the caller has filled in only the rule itself and the modifier, the stored values are replaced by zeros and an empty date, and the audit trail is lost. Those four values should be stored when the row is first inserted and stay as they are on later entity updates, even if the caller supplies different ones. Inserts, reads and the other columns must behave as before.

The four creation properties, CreatedSource, CreatedOrg, CreatedBy and CreatedOn, are mapped with nothing but a column name. For SqlSugar that makes them ordinary columns: they take part in an insert, and they equally take part in an update built from an entity object. Nothing in the mapping says that these values describe a moment that happens only once in the life of a row.

The property types make this harmful. CreatedSource is an int, and CreatedOrg and CreatedBy are longs, so a property nobody assigned holds 0. CreatedOn is a plain DateTime, so unassigned it holds 0001-01-01 00:00:00. None of them can express "not supplied", so a whole-entity update cannot distinguish a forgotten value from an intended one and writes what it finds. The class comment makes the slip easy: it says updates should set ModifiedBy and ModifiedOn, and does not mention that the creation values have to be loaded and carried along too.

Take a stored row with created_source 1, created_org 300, created_by 7 and created_on 2024-03-01 09:00. A caller builds an entity with the same Id, the new rule values, ModifiedBy 9 and the current time in ModifiedOn, then updates from it. Under the present mapping the update also sets created_source, created_org and created_by to 0 and created_on to 0001-01-01, or the database refuses that date if its column type cannot hold it. With the new mapping the update leaves those four columns out, so the row still says 1, 300, 7 and 2024-03-01 09:00, while the modified columns take 9 and the new time.

A second input shows the other side. If the caller sets CreatedBy to 9 on that same entity, perhaps by filling both audit pairs with the current user, the present mapping makes user 9 the creator. Afterwards the stored creator remains 7. I want this result as well, because a creator that changes with each save is as wrong as one that becomes zero.

The column attribute is the right home for the rule. SqlSugar has IsOnlyIgnoreUpdate for exactly this: the column is skipped when an entity is updated and is otherwise mapped normally. The stronger IsIgnore would be a mistake, since it would drop the column from inserts and reads as well. Making the properties nullable is another option, but it changes types that other code probably relies on, and it would still write null unless each update also asked for nulls to be skipped. Listing ignored columns at each update call would work only until someone writes a call and forgets the list.

I leave ModifiedBy and ModifiedOn as they are, because an update is precisely when they must be written. The class comment keeps its advice to set them and gains the reason, along with the fact that the creation columns are written on insert only. Each creation property also gets a short remark in the language of its existing summary, so that someone assigning CreatedBy before an update learns there that the value will not be stored.

One consequence deserves attention. An entity passed to an update can now hold creation values in memory that differ from the row, because the assignment succeeds and only the write is skipped. Code that returns that same object after saving would show the caller's value rather than the stored one until it reads the row again. A deliberate correction of a creation column likewise needs a route other than a plain entity update. I consider both acceptable for audit data, and the remarks state the rule where it applies.

Two points still have to be checked. The SqlSugar version the project references must be recent enough to offer IsOnlyIgnoreUpdate; if it is not, the build fails at once, so the problem cannot slip through quietly. If rules are anywhere saved through a bulk update path, that path should be tried separately, because I am only counting on the setting for the normal entity update. Code that replaces rules by deleting and inserting them is unaffected by this setting, since every insert still writes all four values.

A test should insert a rule with distinct non-default values in all four creation properties and read them back, which proves that inserting and reading still include them. It should then update from a fresh entity with the same Id that leaves the four unset, and check that the stored values are unchanged while ModifiedBy and ModifiedOn have moved. A second update with different, non-default creation values should give the same outcome. Checking each column separately matters, because the setting is made per property and one omission would otherwise go unnoticed.

@@ -9,7 +9,10 @@
     /// channel, 2 payment, 3 order type, 4 order source. DataId holds that kind's identifier.
     /// Unlike BiTicketOutDetailInfo, DataId here is a string, not a long, so values must not be
     /// parsed as numbers without checking the type first. The audit columns (created, modified,
-    /// status code) are stored on every row, so updates should set ModifiedBy and ModifiedOn too.
+    /// status code) are stored on every row. The four created columns are written on insert only:
+    /// an update from an entity leaves them out, so the stored values survive whether the entity
+    /// carries defaults or other values in them. ModifiedBy and ModifiedOn are written by such an
+    /// update as they stand, so updates should set both.
     /// Id is the primary key, not TicketOutId plus DataType.
     /// </summary>
     [SugarTable("bi_ticket_out_detail_takeout")]
@@ -43,22 +46,38 @@
         /// <summary>
         /// 创建来源
         /// </summary>
-        [SugarColumn(ColumnName = "created_source")]
+        /// <remarks>
+        /// 仅新增时写入，按实体更新时忽略该列；
+        /// 未赋值的 0 不会覆盖已保存的创建来源
+        /// </remarks>
+        [SugarColumn(ColumnName = "created_source", IsOnlyIgnoreUpdate = true)]
         public int CreatedSource { get; set; }
         /// <summary>
         /// 创建商户ID
         /// </summary>
-        [SugarColumn(ColumnName = "created_org")]
+        /// <remarks>
+        /// 仅新增时写入，按实体更新时忽略该列；
+        /// 即使赋了其他商户ID，也保留最初的创建商户
+        /// </remarks>
+        [SugarColumn(ColumnName = "created_org", IsOnlyIgnoreUpdate = true)]
         public long CreatedOrg { get; set; }
         /// <summary>
         /// 创建人ID
         /// </summary>
-        [SugarColumn(ColumnName = "created_by")]
+        /// <remarks>
+        /// 仅新增时写入，按实体更新时忽略该列；
+        /// 更新操作人请写入 ModifiedBy
+        /// </remarks>
+        [SugarColumn(ColumnName = "created_by", IsOnlyIgnoreUpdate = true)]
         public long CreatedBy { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
-        [SugarColumn(ColumnName = "created_on")]
+        /// <remarks>
+        /// 仅新增时写入，按实体更新时忽略该列；
+        /// 未赋值的默认时间不会覆盖创建时间，更新时间请写入 ModifiedOn
+        /// </remarks>
+        [SugarColumn(ColumnName = "created_on", IsOnlyIgnoreUpdate = true)]
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// 修改人ID
